A joined entity path can be extended only one part at a time, and it gives no way to relate one path to another. Code holding a path and a possible ancestor has to compare parts and count offsets itself. It should be possible to ask whether a path lies at or beneath another, to get the remainder relative to that ancestor, to get the leading portion two paths share, and to add a whole path before or after an existing one. Asking for a remainder against a non-ancestor must be an error. Existing calls must behave as now.

The class describes a path as parts separated by a slash, with Section nested under Product in its own example. Nesting is therefore the whole meaning of the type, yet the operations around it treat a path mostly as a list that grows or shrinks by one element. AddToStart and AddToEnd each take a single string, and the operation documented as cutting from the right takes off one part. Nothing takes two paths and says how they stand to each other.

The need is real in the program. BXJoinedEntityStateXmlMapper holds two paths, its own and that of a field, and runs an index from the length of the first up to the length of the second. That is a relative path worked out by hand. I leave that loop alone, since it also needs absolute prefixes for its queries, but it shows the kind of arithmetic this type ought to own.

Joining has a sharper edge. Suppose a path holds the one part Catalog and I want to place Product/Section beneath it. The present AddToEnd checks only that the string is not empty and then adds it as one element. The text of the result looks right, but Length gives 2, where the path really has three levels. Anything that indexes or truncates that path afterwards works on a part with a slash inside it.

I could make the string versions split their argument at the slash. I decide against it, because it changes what an existing call does, and a key that happens to contain a slash would quietly turn into two levels. Whether such keys exist would still have to be checked. Overloads that take a BXJoinedEntityPath avoid the question: the argument already knows its own parts, and the string versions keep their present body and their ArgumentException.

With the overload, a path holding Catalog that receives a path of Product and Section ends with three parts, so Length gives 3 and the last part is Section. Added at the start instead, the same argument gives Product/Section/Catalog, because InsertRange at index 0 keeps the order of the inserted parts. Calling the one-part AddToStart in a forward loop would reverse them, which is an easy mistake for a caller to make today.

Both overloads change the instance and return it, as the string versions do, so chains keep working. The argument is only read. An empty argument is allowed and changes nothing, which differs from the refusal of an empty string, but for a good reason: an empty part is meaningless, while an empty path is a legitimate remainder. A null argument raises ArgumentNullException. Passing a path to itself doubles it, since the list copes with inserting its own contents.

For the relation between two paths, everything rests on one number: how many leading parts they have in common. I put that in a private helper, CountCommonParts, which stops at the first difference or at the end of the shorter path. IsWithin then asks whether that number equals the length of the ancestor, and GetCommonPath takes that many parts. Having one comparison means the answers cannot contradict each other.

A tempting shortcut is to compare the joined strings with a prefix test. It is wrong here. The text ProductGroup/Section begins with the text Product, yet its first part is ProductGroup, a different entity. Under CountCommonParts the first parts differ, the count is 0, the ancestor has length 1, and IsWithin returns false. A string version would need an added slash and a special case for equality and for emptiness; comparing whole parts needs none of those.

The comparison uses the plain string equality operator, so it is ordinal and respects case. Parts are probably field keys, and I would rather have Product and product count as different than declare two entities the same by accident. If the schemes turn out to resolve nested names without regard to case, this choice has to be revisited, and it then sits in a single line.

The boundaries need a decision, not just whatever falls out. A path is within itself, and its remainder is then empty. Every path is within the empty path, and its remainder is then the full path. That suits the root case, where the mapper also treats a path of length zero separately. A shorter path is never within a longer one, because the common count cannot reach the longer length.

GetRelativeTo has to say something when the argument is not an ancestor. Returning an empty path would be indistinguishable from the case where both paths are equal, and returning null would break the chaining style of the class. I therefore throw ArgumentException naming the ancestor parameter, and a caller who is unsure asks IsWithin first. The null check lives in IsWithin, which GetRelativeTo calls first, so both report null in the same way.

As a worked case, take Product/Section/Name and the ancestor Product/Section. Today I have to compare two parts myself and copy from index 2. With the new members the common count is 2, IsWithin gives true, and GetRelativeTo returns a path with the single part Name. Against Product/Brand the count is 1, so IsWithin gives false, GetRelativeTo throws, and GetCommonPath returns Product.

Both GetRelativeTo and GetCommonPath build a new instance, the way the neighbouring code fills a separate result before dropping its last part. That matters because the overloads for adding change their target: someone who takes the common portion and appends to it must not alter either source. Moving a subtree then reads naturally: take the remainder against the old ancestor and add it to the end of a path for the new one.

Tests should pin the ProductGroup case, equality, the empty ancestor, an ancestor longer than the path, and the exception for an unrelated one. For joining they should check Length and individual parts as well as the text, since the text alone hides a slash inside a part. A useful round trip is that the common path followed by the remainder against it gives the starting path again. One more check confirms that the arguments are unchanged afterwards and that AddToEnd with a plain string still adds exactly one part.

@@ -6,6 +6,8 @@
 	/// Класс представляет путь к связанной сущности (<see cref="Nordenex.DataLayer.BXJoinedEntity"/>).
 	/// Путь состоит из частей, разделенных слешем "/". Например: "Product/Section" (Section - дочерняя 
 	/// по отношению к Product).
+	/// Пути можно сопоставлять и объединять: относительно предка можно получить остаток пути и 
+	/// присоединить его к другому пути.
 	/// </summary>
 	public class BXJoinedEntityPath
 	{
@@ -52,6 +54,21 @@
 			return jep;
 		}
 
+		/// <summary>
+		/// Возвращает количество начальных частей, общих для этого и заданного путей.
+		/// </summary>
+		/// <param name="path">Путь, с которым производится сравнение.</param>
+		private int CountCommonParts(BXJoinedEntityPath path)
+		{
+			// Whole parts are compared, not characters, so "ProductGroup" does not begin with
+			// "Product".
+			int limit = Math.Min(this.Length, path.Length);
+			int count = 0;
+			while (count < limit && this.InternalParts[count] == path.InternalParts[count])
+				count++;
+			return count;
+		}
+
 		private List<string> InternalParts
 		{
 			get
@@ -73,6 +90,18 @@
 			return this;
 		}
 		/// <summary>
+		/// Добавляет все части заданного пути в начало этого пути, сохраняя их порядок.
+		/// </summary>
+		/// <param name="path">Путь, который требуется добавить в начало. Может быть пустым.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="path"/> равно null.</exception>
+		public BXJoinedEntityPath AddToStart(BXJoinedEntityPath path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			this.InternalParts.InsertRange(0, path.InternalParts);
+			return this;
+		}
+		/// <summary>
 		/// Добавляет заданную часть в конец пути.
 		/// </summary>
 		/// <param name="part">Часть, которую требуется добавить в конец пути.</param>
@@ -81,6 +110,18 @@
 			if (string.IsNullOrEmpty(part))
 				throw new ArgumentException("Is not specified!", "part");
 			this.InternalParts.Add(part);
+			return this;
+		}
+		/// <summary>
+		/// Добавляет все части заданного пути в конец этого пути, сохраняя их порядок.
+		/// </summary>
+		/// <param name="path">Путь, который требуется добавить в конец. Может быть пустым.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="path"/> равно null.</exception>
+		public BXJoinedEntityPath AddToEnd(BXJoinedEntityPath path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			this.InternalParts.AddRange(path.InternalParts);
 			return this;
 		}
 		/// <summary>
@@ -135,6 +176,35 @@
 			return result;
 		}
 		/// <summary>
+		/// Определяет, совпадает ли этот путь с заданным или является вложенным в него.
+		/// </summary>
+		/// <param name="ancestor">Предполагаемый предок. Пустой путь является предком любого пути.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="ancestor"/> равно null.</exception>
+		public bool IsWithin(BXJoinedEntityPath ancestor)
+		{
+			if (ancestor == null)
+				throw new ArgumentNullException("ancestor");
+			return this.CountCommonParts(ancestor) == ancestor.Length;
+		}
+		/// <summary>
+		/// Возвращает остаток этого пути относительно заданного предка.
+		/// </summary>
+		/// <param name="ancestor">Предок, относительно которого строится путь.</param>
+		/// <returns>Новый путь; пустой, если пути совпадают.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="ancestor"/> равно null.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="ancestor"/> не является предком этого пути.</exception>
+		public BXJoinedEntityPath GetRelativeTo(BXJoinedEntityPath ancestor)
+		{
+			// An empty result already means that the paths are equal, so an unrelated path is an
+			// error.
+			if (!this.IsWithin(ancestor))
+				throw new ArgumentException("Is not an ancestor of this path!", "ancestor");
+
+			BXJoinedEntityPath result = new BXJoinedEntityPath();
+			result.InternalParts.AddRange(this.InternalParts.GetRange(ancestor.Length, this.Length - ancestor.Length));
+			return result;
+		}
+		/// <summary>
 		/// Отсекает часть пути справа и возвращает отсеченную.
 		/// </summary>
 		/// <returns>Отсеченная часть пути.</returns>
@@ -174,6 +244,21 @@
 			}
 		}
 		/// <summary>
+		/// Возвращает общую начальную часть этого и заданного путей.
+		/// </summary>
+		/// <param name="path">Путь, с которым производится сравнение.</param>
+		/// <returns>Новый путь; пустой, если общих начальных частей нет.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="path"/> равно null.</exception>
+		public BXJoinedEntityPath GetCommonPath(BXJoinedEntityPath path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			BXJoinedEntityPath result = new BXJoinedEntityPath();
+			result.InternalParts.AddRange(this.InternalParts.GetRange(0, this.CountCommonParts(path)));
+			return result;
+		}
+		/// <summary>
 		/// Возвращает часть пути по её индексу.
 		/// </summary>
 		public string this[int index]
